The dialog for unlocking an equipment type reads its price in two places, and they have drifted apart. The confirm setup and the buy button each check Config.EQUIPMENT_UNLOCKPRICE, split the priceType:value string and convert both halves on their own. The buy handler also buries a type-to-loot-item table in the middle of the purchase steps. Any change to the price format or the loot ids has to be made in more than one spot. Each price entry should be read in exactly one place, and the purchase flow should read as a plain sequence of steps. What players see and pay must stay the same.

Update_BuyWeaponType_Confirm and OnBTNCallback_BuyWeaponType start the same way. Each checks Config.EQUIPMENT_UNLOCKPRICE.ContainsKey for the type. Each splits the entry on ':' and runs Fun.GetInt on priceData[0] and priceData[1]. The confirm method places the second conversion after the two SetActive calls, and the buy method does both conversions together. The logic is the same but the order differs, which makes it easy to change one copy and forget the other. If the price string ever gains a third field or a different separator, both copies need the same fix.

I want one private method that takes a type, reports whether it has a price entry, and returns the price type and value. A bool return with two out ints fits the existing call sites best. Both methods already branch on ContainsKey and then use two ints, so the call becomes a one-line change to the if condition and the bodies keep their nesting and indentation. I considered returning the raw string array, but then every caller would still run Fun.GetInt itself, which is the duplication I want to remove. A small struct or class would be another new type used in exactly two places, and nothing else in the file is written that way.

The helper sets both out values to 0 before the ContainsKey check. C# requires that, and it is harmless here because both callers ignore the values when the method returns false. The behaviour for a missing entry stays as it is. The confirm dialog leaves its contents untouched, as its comment says, and the buy button does nothing at all.

The second piece of duplication-by-shape sits in the soul branch of the buy handler. The loot item id is picked by starting from 1095001 and overwriting it in a switch for spear, hammer and dagger. Twelve lines of lookup table sit in the middle of the steps that charge soul, unlock the type, refresh the OK equip list, drop the loot and close. I am moving that table into its own method that returns 1094001 for spear, 1096001 for hammer and 1097001 for dagger, and 1095001 for anything else. That keeps the old meaning of the starting value: any type not listed in the switch falls through to it, including staff, sword, two-hand, bow and armor. The call site becomes a single GetLootItemById call with the helper's result, directly above AddLoot.

I am not folding the loot ids and the name-key/icon chain in the confirm method into one shared per-type table, although both enumerate weapon types. Their fallbacks differ. The name and icon fall back to spear, while the loot id falls back to 1095001, which is not spear's id. A merged table would have to encode two different defaults, and that is harder to read than two short lookups. The name chain also sets a sprite alongside the key, so a shared helper would need out parameters of mixed kinds for little gain.

While touching those lines in the confirm method, I am also dropping the `.gameObject` on soulPriceGO and rmbPriceGO. Both fields are already GameObject, and a GameObject's gameObject property returns the object itself. Calling SetActive directly does the same thing with less noise. The comment above those calls, about one price block showing for type 0 or 1 and both hiding otherwise, stays true and stays put.

Take the spear entry that the tests rely on, which presumably is "0:300". Today Update_BuyWeaponType_Confirm splits it into "0" and "300". It shows the soul block, hides the rmb block, sets soulPriceText to "300", and falls through to the spear key and spearTypeSprite. With the helper, TryGetUnlockPrice returns true with priceType 0 and priceValue 300, and the rest of the method runs unchanged, so the text is still "300", the icon is still weaponType_Spear and rmbPriceGO is inactive. For an entry of type 1, the value is still passed to GetStoreProductById, and rmbPriceText still gets the product's price string, such as "$0.99".

On the buy side, take hammer with a soul price that the player can afford. Today the switch sets itemId to 1096001. With the helper, GetBoughtLootItemId returns 1096001. The soul deduction, SetSoul, SetCurSoul, UnlockEquipType, UpdateUserData and ResetOKEquipList calls keep their order, and so do the AddLoot, close and sound that follow. For sword, or any type outside the switch, both versions drop 1095001.

One edge case changes slightly. If a config entry has no colon, priceData[1] throws IndexOutOfRangeException in both versions. Today the confirm method has already flipped the two price blocks before it throws. Now the helper throws before either SetActive runs. That only happens with broken config, and the same exception still escapes, so I accept it. The alternative is splitting the helper into two calls just to preserve partial UI state from a crash. The buy method already parsed both fields before doing anything, so it is unaffected.

The store branch of the buy handler stays as it is. Any price type other than 0 still plays the success sound, looks up the product by priceValue and calls PurchaseItem when a product exists. It still does not unlock the type itself. The store branch and the soul branch play the success sound at different points relative to their other work, so I leave those calls alone rather than hoisting them.

Nothing public changes. The field names the scene setup assigns, the three public methods and the curType handling are the same. The upgrade panel still calls Update_BuyWeaponType_Confirm with its current type, and the close switch keeps re-selecting that type. Both helpers are private, so no other class is affected. The header comment describing the priceType:value format and the curType ordering is still accurate.

The existing checks on soulPriceText, confirmTypeText, the icon name, rmbPriceGO's active state and rmbPriceText should pass as they are. A useful additional test would pin the loot drop after a successful soul purchase: one type inside the switch, such as hammer giving 1096001, and one outside it, such as sword giving 1095001. That would catch any slip in the moved table. Another would confirm that a type with no price entry leaves both price blocks and texts exactly as they were.

@@ -31,16 +31,30 @@
 	/// </summary>
 	private EnumDefine.ENUM_EquipType curType;
 	
+	/// <summary>
+	/// Reads the unlock price of a type from Config.EQUIPMENT_UNLOCKPRICE as priceType:value.
+	/// Returns false, leaving both values at 0, when the type has no price entry.
+	/// </summary>
+	private bool TryGetUnlockPrice(EnumDefine.ENUM_EquipType type, out int priceType, out int priceValue){
+		priceType = 0;
+		priceValue = 0;
+		if(!Config.EQUIPMENT_UNLOCKPRICE.ContainsKey(type)){
+			return false;
+		}
+		string[] priceData = Config.EQUIPMENT_UNLOCKPRICE[type].Split(':');
+		priceType = Fun.GetInt(priceData[0]);
+		priceValue = Fun.GetInt(priceData[1]);
+		return true;
+	}
+	
 	public void Update_BuyWeaponType_Confirm(EnumDefine.ENUM_EquipType type){
 		curType = type;
 		// A type with no price entry leaves the dialog contents as they were.
-		if(Config.EQUIPMENT_UNLOCKPRICE.ContainsKey(type)){
-			string[] priceData = Config.EQUIPMENT_UNLOCKPRICE[type].Split(':');
-			int priceType = Fun.GetInt(priceData[0]);
+		int priceType, priceValue;
+		if(TryGetUnlockPrice(type, out priceType, out priceValue)){
 			// One price block shows for type 0 or type 1; any other price type hides both.
-			soulPriceGO.gameObject.SetActive(priceType == 0);
-			rmbPriceGO.gameObject.SetActive(priceType == 1);
-			int priceValue = Fun.GetInt(priceData[1]);
+			soulPriceGO.SetActive(priceType == 0);
+			rmbPriceGO.SetActive(priceType == 1);
 			if(priceType == 0){
 				soulPriceText.text = priceValue.ToString();
 			}else if(priceType == 1){
@@ -69,10 +83,8 @@
 	
 	public void OnBTNCallback_BuyWeaponType(){
 		//buy
-		if(Config.EQUIPMENT_UNLOCKPRICE.ContainsKey(curType)){
-			string[] priceData = Config.EQUIPMENT_UNLOCKPRICE[curType].Split(':');
-			int priceType = Fun.GetInt(priceData[0]);
-			int priceValue = Fun.GetInt(priceData[1]);
+		int priceType, priceValue;
+		if(TryGetUnlockPrice(curType, out priceType, out priceValue)){
 			if(priceType == 0){
 				int curSoul = CombatFieldInfo.instance.mainPlayer.soul;
 				// With enough soul, the new total is written to the player and the world data, the
@@ -87,22 +99,8 @@
 					//refresh okEuip list
 					RuntimeDataManager.combatFieldData.ResetOKEquipList();
 					
-					// The bought type's loot item drops at the player's position; the starting id
-					// covers any type not listed in the switch.
-					int itemId = 1095001;
-					switch(curType){
-					case EnumDefine.ENUM_EquipType.E_Weapon_Spear:
-						itemId = 1094001;
-						break;
-					case EnumDefine.ENUM_EquipType.E_Weapon_Hammer:
-						itemId = 1096001;
-						break;
-					case EnumDefine.ENUM_EquipType.E_Weapon_Dagger:
-						itemId = 1097001;
-						break;
-					}
-					
-					StaticData_LootItem buyItem = StaticDataManager.lootItemLib.GetLootItemById(itemId);
+					// The bought type's loot item drops at the player's position.
+					StaticData_LootItem buyItem = StaticDataManager.lootItemLib.GetLootItemById(GetBoughtLootItemId(curType));
 					CombatFieldInfo.instance.AddLoot(buyItem,1,CombatFieldInfo.instance.mainPlayer.positionV2);
 					// Closing also re-selects the type on the upgrade panel.
 					OnBTNCallback_Close();
@@ -121,6 +119,21 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The loot item dropped for a bought type; the default id covers any type not listed in the switch.
+	/// </summary>
+	private int GetBoughtLootItemId(EnumDefine.ENUM_EquipType type){
+		switch(type){
+		case EnumDefine.ENUM_EquipType.E_Weapon_Spear:
+			return 1094001;
+		case EnumDefine.ENUM_EquipType.E_Weapon_Hammer:
+			return 1096001;
+		case EnumDefine.ENUM_EquipType.E_Weapon_Dagger:
+			return 1097001;
+		}
+		return 1095001;
 	}
 	
 	public void OnBTNCallback_Close(){
